The two requests defined here, confirming an invite and completing a battle tutorial, each have their own reply, but nothing in the code says which reply belongs to which request. The two replies look the same on the wire, so answering with the wrong one produces perfectly normal bytes and no complaint. A forgotten error code also goes out as a plain 0. Code holding a request should be able to get the right reply from it, with the error code always stated, and the compiler should catch a mismatched pair. Existing callers and the wire format must stay as they are.

These messages come in pairs: a request to confirm an invite or to complete a battle tutorial, and a reply holding only an error code. The pairing exists in the header comment and in the class names, and nowhere the compiler can see. Each request class implements only IExtensible, so as far as the type system goes, a ConfirmInvitePacket has no relation to a ConfirmInvitePacketRes at all.

That would be a matter of taste if a mix-up were easy to spot, but here it is not. The comment above ConfirmInvitePacketRes says it outright: both replies hold one required int at tag 1, so only the type the reader chooses tells them apart. A handler that builds the wrong reply class compiles, serializes and even parses correctly on the far side. The one thing that goes wrong is whatever depends on the object's type on the way out.

I know the program has a virtual server that answers these requests in process. It builds a ConfirmInvitePacketRes in its friend code and passes a new CompleteBattleTutorialPacketRes with errorCode 0 to AddPacket in its login code. AddPacket probably works out the packet kind from the object it receives, which still has to be checked. If so, a wrong class there would send the answer to the wrong receiver, with nothing in the payload to give it away.

There is a second, smaller trap in the same spot. The header comment notes that all fields are required varint ints, so zeros are still written. A reply created with the empty constructor and never given a code therefore goes out as 0, and 0 is probably what receivers take as success. Forgetting a failure code then looks just like a deliberate success, which is the worst direction for that mistake to go.

What I want is for the request to produce its own reply. I give both request classes a CreateReply method taking an int errorCode and returning the matching reply type. The choice of class is then made once, beside the message definition, and the code is a mandatory argument. I deliberately give that argument no default value, since a default of 0 would bring back the silent success I am trying to remove.

I also put the relation into a small generic interface, IRepliable, whose type parameter is the reply type. Two methods that merely share a name would serve a handler that knows its exact request, but code that refuses any request with a code could not be written against them without naming both classes. With the interface, such code takes an IRepliable of some reply type and gets that type back. The constraint on the parameter, a class implementing IExtensible, is something both reply classes already meet.

I considered making the replies distinguishable on the wire instead, for example with another tag or a different tag number. That changes the format a server relies on, so it is out of the question for a convenience. A constructor with an errorCode parameter on each reply would solve the forgotten code but not the wrong class, because the caller would still pick the class by hand. A common base class for the replies is worse still, since protobuf-net gives inheritance a meaning of its own, whereas it leaves an ordinary interface on a contract alone.

Take an invite that is refused with -3, a value the friend code does use. Today a handler that mistakenly creates a CompleteBattleTutorialPacketRes and sets errorCode to -3 gets the bytes 08 FD FF FF FF FF FF FF FF FF 01, exactly what the correct class would give, and the compiler accepts it. With the new method, calling CreateReply(-3) on the ConfirmInvitePacket gives a ConfirmInvitePacketRes with errorCode -3 and those same bytes. Assigning the result to a CompleteBattleTutorialPacketRes variable does not compile.

For the tutorial, take a successful completion. An empty CompleteBattleTutorialPacketRes serializes to 08 00 whether or not the author thought about the code. CreateReply(0) on the request gives the same 08 00, but the zero is now written down by the caller, and CreateReply() without an argument is a compile error.

The reply starts clean. The header comment explains that unknown tags read from the wire are kept in the extension object and written back out on serialization. Those belong to the request, and copying them into the reply would put stray fields under tag numbers that the reply does not define. So CreateReply carries over nothing but the code, and neither the invite's id and type nor the tutorial type is echoed. The method comments say so, because someone could reasonably expect an echo.

Nothing existing has to move. The empty constructors stay, so object initializers and property assignments in current callers compile and behave as before, and handlers can take up the new method when convenient. CreateReply is a method with no ProtoMember attribute, so protobuf-net does not see it as a field, and a JSON serializer does not write methods either. The header comment and the comment on the invite reply gain a mention of the pairing, and the tutorial reply gets a matching summary so that either class leads back to its request.

A test should pin three things. CreateReply on each request returns the expected class with the given code, for 0 and for a negative value such as -3. The serialized bytes equal those of a reply built by hand, which guards the format. Finally, a request deserialized with an extra unknown tag yields a reply that serializes to its error code alone, so that nobody later makes the reply inherit the request's leftovers.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net messages for confirming an invite, given by an int id and type, and for
- * completing a battle tutorial, given by a type. Each has a reply that holds only an error code.
+ * completing a battle tutorial, given by a type. Each has a reply that holds only an error code,
+ * and each request creates its own reply through IRepliable, so the pairing is fixed here.
  * All fields are required varint ints, so zeros are still written. Unknown tags read from the wire
  * are kept in each class's extension object and written back out if the object is serialized
  * again.
@@ -12,9 +13,27 @@
 
 namespace Packet
 {
+    /// <summary>
+    /// A request that knows which reply type answers it. The replies in this file look the same on
+    /// the wire, so a reply of the wrong type cannot be noticed from its bytes; creating it from
+    /// the request lets the compiler check the pair instead.
+    /// </summary>
+    /// <typeparam name="TReply">The reply type that answers this request.</typeparam>
+    public interface IRepliable<TReply> where TReply : class, global::ProtoBuf.IExtensible
+    {
+        /// <summary>
+        /// Creates a new reply to this request.
+        /// </summary>
+        /// <param name="errorCode">
+        /// The code to send. It has no default, because a code that was never set would still be
+        /// written as 0.
+        /// </param>
+        TReply CreateReply(int errorCode);
+    }
+
     [global::ProtoBuf.ProtoContract(Name = @"ConfirmInvitePacket")]
     [global::System.Serializable]
-    public class ConfirmInvitePacket : global::ProtoBuf.IExtensible
+    public class ConfirmInvitePacket : global::ProtoBuf.IExtensible, IRepliable<ConfirmInvitePacketRes>
     {
         public ConfirmInvitePacket()
         {
@@ -53,6 +72,19 @@
         }
 
         /// <summary>
+        /// Creates the reply to this invite confirmation. Only the error code goes into it: id and
+        /// type are not echoed, and unknown tags kept from the request are not passed on.
+        /// </summary>
+        /// <param name="errorCode">The code to send back, 0 included.</param>
+        public ConfirmInvitePacketRes CreateReply(int errorCode)
+        {
+            return new ConfirmInvitePacketRes
+            {
+                errorCode = errorCode
+            };
+        }
+
+        /// <summary>
         /// Created on demand by Extensible.GetExtensionObject when createIfMissing is true; with
         /// false, the call returns the current value, which may be null.
         /// </summary>
@@ -65,7 +97,8 @@
 
     /// <summary>
     /// Wire-identical to CompleteBattleTutorialPacketRes: both hold one required int at tag 1, so
-    /// only the type the reader chooses tells them apart.
+    /// only the type the reader chooses tells them apart. ConfirmInvitePacket.CreateReply always
+    /// creates this one.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ConfirmInvitePacketRes")]
     [global::System.Serializable]
@@ -97,7 +130,7 @@
 
     [global::ProtoBuf.ProtoContract(Name = @"CompleteBattleTutorialPacket")]
     [global::System.Serializable]
-    public class CompleteBattleTutorialPacket : global::ProtoBuf.IExtensible
+    public class CompleteBattleTutorialPacket : global::ProtoBuf.IExtensible, IRepliable<CompleteBattleTutorialPacketRes>
     {
         public CompleteBattleTutorialPacket()
         {
@@ -120,13 +153,30 @@
             }
         }
 
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
-    }
-
+        /// <summary>
+        /// Creates the reply to this tutorial completion. Only the error code goes into it:
+        /// tutorialType is not echoed, and unknown tags kept from the request are not passed on.
+        /// </summary>
+        /// <param name="errorCode">The code to send back, 0 included.</param>
+        public CompleteBattleTutorialPacketRes CreateReply(int errorCode)
+        {
+            return new CompleteBattleTutorialPacketRes
+            {
+                errorCode = errorCode
+            };
+        }
+
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// Wire-identical to ConfirmInvitePacketRes. CompleteBattleTutorialPacket.CreateReply always
+    /// creates this one.
+    /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"CompleteBattleTutorialPacketRes")]
     [global::System.Serializable]
     public class CompleteBattleTutorialPacketRes : global::ProtoBuf.IExtensible
